When a client import finishes, the closing message says only how many clients were imported out of the total, for example "7 de 10". Whoever runs it must scroll through the RESULTADO column to learn whether the other rows were already registered, had no name, or failed with an error, and only the last case usually needs action. The closing message should also say how many rows fell under each of those reasons, mentioning only reasons that occurred. The opening total keeps its wording, an import without rejected rows shows the same message as today, and the RESULTADO texts stay unchanged.

The import handler already knows why each row was or was not added. It writes SIN NOMBRE, YA EXISTE, IMPORTADO or an ERROR text into RESULTADO as it walks the sheet. What it remembers across rows, though, is a single number, importados, and the closing message is built from that number and dt.Rows.Count. Everything else the loop learned is left in the grid.

That matters because the reasons are not equally important. A client who already exists is the normal result of loading an updated sheet, and a row without a name is a defect in the sheet. An error means that the lookup or the insert did not work, and the row probably has to be tried again. Today all three shrink the same figure, so a harmless run and a failing one can end with identical messages.

Take a sheet of ten rows where seven are added, two are already registered and one has no name. The present code ends with "Clientes importados: 7 de 10". If the three rejected rows were all failed inserts, it would say exactly the same. With the breakdown, the first case keeps that opening line and continues with "Ya existentes: 2" and "Sin nombre: 1" on lines of their own, while the second continues with "Con error: 3 (vea la columna RESULTADO)". The pointer to the column belongs only on the error line, because the precise message for each failed row is there.

The simplest source for these figures is the branch that decides the outcome, so I keep three more counters beside importados and raise one in each rejecting branch. The alternative would be to go over the table after the loop and classify rows by the text in RESULTADO. That would tie the counts to display strings, and errors would need a prefix comparison because the connection message is appended to them. Counting at the point of decision avoids both problems and needs no second pass.

One branch has to be separated for this to work. The present condition joins two situations, existe being null and existe having rows, and a conditional expression then picks the text. Those are an error and a duplicate, which must land in different counters. I give each its own branch, null first, so that Rows is still read only when there is a table. The order of outcomes remains missing name, failed lookup, existing client, successful add, failed add, and the text written for each is the same as now.

A row can meet more than one condition, and the order settles which count it gets. A row without a name whose lookup also returns null is marked SIN NOMBRE today, and it will count under that reason, not as an error. A failed lookup and a failed insert share the error counter, since both write the same kind of text and lead the user to the same place. Every row raises exactly one of the four counters, so together they add up to the total in the first line.

I put the wording in a small private static method that receives the figures and returns the text. Each reason is appended only when its count is above zero. A sheet of five rows that are all added therefore still ends with just "Clientes importados: 5 de 5", and nobody has to read a column of zeros after a clean run. At the other end, three rows whose lookups all fail show "Clientes importados: 0 de 3" followed by the error line with a 3, where today only the zero appears. The wait window is still cleared before the message is shown.

The visible difference is limited to the closing message when at least one row is rejected. Any check that compares that whole message for a mixed sheet would have to expect the extra lines, while one that looks only at how it begins would still hold. The menus open this form without arguments, and nothing here asks them for anything more. The comments describing the summary also have to change, because they speak only of counting successes and of a total.

A test should pin down a mixed sheet with one row for each outcome, checking both the RESULTADO texts and the three reason lines in the message. A second case should use only successful rows and compare the full message with today's wording. The split condition deserves its own check: a lookup that returns null must raise the error count and leave the count of existing clients alone, and a nameless row must count once, as nameless, whatever its lookup returned.

@@ -2,8 +2,9 @@
  * Imports clients from the first sheet of an .xlsx book. The open button picks the file with
  * FormImportarExcel.ElegirLibro, and CargarLibro loads it only if eight required headings exist,
  * adding a RESULTADO column. Import then walks the rows: it builds a BlCliente, looks it up by DNI
- * or RUC, adds it only when no match is found, writes the outcome into RESULTADO and counts the
- * successes for a closing summary.
+ * or RUC, adds it only when no match is found, writes the outcome into RESULTADO and counts each
+ * kind of outcome for a closing summary, which gives the total imported and the reasons why the
+ * other rows were left out.
  */
 using System;
 using System.Data;
@@ -36,12 +37,26 @@
                 CargarExcel(ruta);
         }
 
+        // The first line is the total. Each reason follows on its own line only when it occurred,
+        // so an import without rejected rows shows the total alone.
+        private static string TextoResumen(int importados, int total, int existentes, int sinNombre, int errores)
+        {
+            string texto = "Clientes importados: " + importados + " de " + total;
+            if (existentes > 0)
+                texto += Environment.NewLine + "Ya existentes: " + existentes;
+            if (sinNombre > 0)
+                texto += Environment.NewLine + "Sin nombre: " + sinNombre;
+            if (errores > 0)
+                texto += Environment.NewLine + "Con error: " + errores + " (vea la columna RESULTADO)";
+            return texto;
+        }
+
         private void btnImportar_Click(object sender, EventArgs e)
         {
             DataTable dt = dataGrid.DataSource as DataTable;
             if (MensajesBox.MensajeValidacion(dt == null || dt.Rows.Count == 0, "Cargue primero el archivo Excel con los clientes"))
                 return;
-            int importados = 0;
+            int importados = 0, existentes = 0, sinNombre = 0, errores = 0;
             WaitFormRalnevex.Wait("Importando clientes");
             foreach (DataRow fila in dt.Rows)
             {
@@ -59,24 +74,38 @@
                 // The lookup uses the DNI when present, otherwise the RUC. It runs before the name
                 // check, so even rows without a name are looked up.
                 DataTable existe = cliente.IsExisteClienteDNIRUCEXTR(dni != "" ? dni : ruc);
-                // Outcomes are tried in order: missing name, failed lookup or existing client,
-                // successful add, failed add.
+                // Outcomes are tried in order: missing name, failed lookup, existing client,
+                // successful add, failed add. Each row raises exactly one counter.
                 if (cliente.Nombres == "")
+                {
                     fila["RESULTADO"] = "SIN NOMBRE";
-                else if (existe == null || existe.Rows.Count > 0)
-                    fila["RESULTADO"] = existe == null ? "ERROR : " + cliente.MessageErrorConnection : "YA EXISTE";
+                    sinNombre++;
+                }
+                else if (existe == null)
+                {
+                    fila["RESULTADO"] = "ERROR : " + cliente.MessageErrorConnection;
+                    errores++;
+                }
+                else if (existe.Rows.Count > 0)
+                {
+                    fila["RESULTADO"] = "YA EXISTE";
+                    existentes++;
+                }
                 else if (cliente.addCliente() > 0)
                 {
                     fila["RESULTADO"] = "IMPORTADO";
                     importados++;
                 }
                 else
+                {
                     fila["RESULTADO"] = "ERROR : " + cliente.MessageErrorConnection;
+                    errores++;
+                }
             }
             WaitFormRalnevex.ClearWait();
             // The total counts every row, including skipped ones; for example "7 de 10" when three
-            // rows were rejected.
-            MensajesBox.MensajeInformation("Clientes importados: " + importados + " de " + dt.Rows.Count);
+            // rows were rejected, followed by how many fell under each reason.
+            MensajesBox.MensajeInformation(TextoResumen(importados, dt.Rows.Count, existentes, sinNombre, errores));
         }
     }
 }
